The BCD tests check writing bytes to a list and reading a value from a buffer only separately. Nothing confirms that what `AddBCDToList` appends reads back as the same number. Nothing checks that the zero padding in front of a value or in a buffer leaves the number unchanged. Both are needed when packing and unpacking register fields.

The BCD section has two separate halves. `AddBcdToListAppendsBigEndianBytes` only compares raw bytes: 0x123456 in 4 bytes gives 00 12 34 56 after the existing EE. `BcdValueIsReadFromBuffer` reads hand-written buffers, such as 12 34 56 giving 123456 and an offset and count giving 1234. No case feeds the output of one into the other. No case has leading 00 bytes either, which is exactly the shape `AddBCDToList` produces whenever the length is larger than the value needs. If the reader ever treated a leading zero byte specially, the current tests would not notice.

The direct fix is to pin both sides. On the reading side I add a buffer 00 00 12, which should give 12, because zero bytes contribute nothing. On the round-trip side I add a new fact. It appends two values to a list that already starts with EE: 0x20240501 in 4 bytes and 0x99 in 3 bytes. It checks the full byte sequence EE 20 24 05 01 00 00 99, then reads each value back with an offset and count. From offset 1 with count 4 the result should be 20240501, and from offset 5 with count 3 it should be 99. Appending twice also shows that each call extends the list rather than replacing its contents.

I could have turned this into a theory with the value and length as parameters. However, I don't know the exact parameter types of `AddBCDToList`, and an int variable might not convert where an int literal does. So I keep literal arguments, just as the existing test calls it. The read-back goes through `list.ToArray()` because the offset-and-count overload is used with arrays elsewhere in this file. The null call there suggests only one overload takes those extra arguments.

With the current lines, nothing checks 0x99 padded to 3 bytes. With the new lines it must serialise as 00 00 99 and read back as 99.

@@ -139,6 +139,8 @@
         // 0x34 out of the middle, giving 1234. Null or empty input gives 0, even with a count.
         Assert.Equal(123456L, CR.GetBCDValueFromBuffer(new byte[] { 0x12, 0x34, 0x56 }));
         Assert.Equal(907L, CR.GetBCDValueFromBuffer(new List<byte> { 0x09, 0x07 }));
+        // Leading 00 bytes, as left by padding to a fixed length, add nothing to the value.
+        Assert.Equal(12L, CR.GetBCDValueFromBuffer(new byte[] { 0x00, 0x00, 0x12 }));
         Assert.Equal(1234L, CR.GetBCDValueFromBuffer(new byte[] { 0x99, 0x12, 0x34, 0x99 }, 1, 2));
         Assert.Equal(0L, CR.GetBCDValueFromBuffer((byte[])null));
         Assert.Equal(0L, CR.GetBCDValueFromBuffer(new byte[0]));
@@ -154,6 +156,19 @@
         // byte first.
         CR.AddBCDToList(list, 0x123456, 4);
         Assert.Equal(new byte[] { 0xEE, 0x00, 0x12, 0x34, 0x56 }, list);
+    }
+
+    [Fact]
+    public void BcdWrittenToListReadsBack()
+    {
+        // Each call appends after what is already there. Reading from the matching offset and
+        // count gives the decimal number back, and the 00 padding in front of 99 changes nothing.
+        var list = new List<byte> { 0xEE };
+        CR.AddBCDToList(list, 0x20240501, 4);
+        CR.AddBCDToList(list, 0x99, 3);
+        Assert.Equal(new byte[] { 0xEE, 0x20, 0x24, 0x05, 0x01, 0x00, 0x00, 0x99 }, list);
+        Assert.Equal(20240501L, CR.GetBCDValueFromBuffer(list.ToArray(), 1, 4));
+        Assert.Equal(99L, CR.GetBCDValueFromBuffer(list.ToArray(), 5, 3));
     }
 
     [Fact]
